When a group member comes back, joins or goes online and the tree already holds an entry for them, the entry keeps whatever name it was first given. A member who was renamed while away is therefore listed under the old name until some later event replaces the entry or changes its name. The tree should show the name that the latest join, return or online notice carries. There must still be only one entry per member, a notice without a name must not blank an existing entry, and new members should appear exactly as they do now.

The join, return and online handlers all share one pattern. Each walks the children of `_Root`, compares every node's `Guid` with the one parsed from the event, and returns as soon as it finds a match. Only when nothing matches does it call `CreatePeerNode` with `e.Name`. The early return rightly prevents duplicates, but it also throws away the name in the event. For a known member, `e.Name` is never looked at.

That matters because nodes outlive a member's presence. The comment on the offline handler says it directly: unless the group name has become null, an offline notice leaves all nodes unchanged. So a member can go away, take another name, and come back while the old node is still in the tree. If the rename notice did not reach this client in the meantime, which is probably the ordinary case when either side was disconnected, nothing in these three handlers corrects the label.

A concrete case: the tree holds one node with Guid 11111111-1111-1111-1111-111111111111 and text "alpha", and an online event arrives with the same Guid and the name "beta". Under the present lines the root text is set, the loop matches the first node, the handler returns, and the node still reads "alpha". With the new lines the loop matches the same node, sets its text to "beta", and reports that nothing was added. There is still exactly one node for that Guid, and the root is not expanded.

The second case is a member the tree does not know, say Guid 22222222-2222-2222-2222-222222222222 with the name "gamma". Today the loop finds nothing, `CreatePeerNode` appends a node reading "gamma", and the online handler expands the root. Afterwards the result is identical: the helper falls through its loop, creates the node with the same arguments and returns true, and the online handler expands on that result. Join and return ignore the result, just as they leave the expansion state alone now.

I could put the assignment in each of the three loops, just before each return. It would work, but it would leave three copies of a rule that has just become more than a plain duplicate check, and the copies would be free to drift apart. The three loops are already the same text, so a single private helper, `ShowMember`, is the natural home. It takes the event arguments, because the Guid and the name both come from there, and returns a bool because one of its callers needs to know whether a node was created.

Another option is to remove the old node and create a fresh one. That would also give the right label, but it would move the member to the end of the list and lose the selection if that node was selected. It would also replace objects that other code may be holding: the main form walks `Users` as `PeerTreeNode` items and checks its count. Changing the text of the existing node keeps its identity and position, so it is the smaller intervention.

An event with no name needs a decision. Until now an empty `e.Name` could only affect a node being created, since known members were skipped. Once the name is copied to existing nodes, a nameless notice would wipe out a good label. I therefore refresh only when the name is neither null nor empty. Creation stays as it is, passing `e.Name` straight through, because with no earlier label there is nothing better to display.

Ordering is the one thing I cannot settle from these handlers. If the network layer could deliver an online notice carrying an older name after a rename notice, the refresh would put the old name back until the next event. I expect the event's name to be the one the peer currently announces, but where `GroupEventArgs` gets filled in still has to be checked. Trusting the most recent notice seems better than trusting the first one ever seen, which is what happens today.

Some comments have to follow the behaviour. The header says the three handlers skip a member whose Guid already has a node, which stops being true. The summary of the online handler speaks of returning before the expansion, so it should now say that the name is refreshed and the root left as it is. The offline summary remains accurate, but it is the right place to explain why a surviving node can carry an outdated name and what corrects it.

A test should send each of the three events for a Guid already in the tree under a different name, and check that `Users` still has one node, that it is the same object, and that its text is the new name. The same events with an empty name should leave the text alone. An unknown Guid should add one node in every case, and only the online event should expand the root. Since double-clicking a member opens a private chat, it is also worth checking by hand that the chat opens under the refreshed name, as it probably takes it from the node.

@@ -3,7 +3,8 @@
  * Connected", with one child node per member. The constructor subscribes to six group network
  * events, and Dispose removes the same six. Each handler first re-invokes itself on the UI thread,
  * then adds, renames or removes member nodes matched by the Guid parsed from the event's Guid
- * string. The join, return and online handlers skip a member whose Guid already has a node.
+ * string. The join, return and online handlers add no second node for a Guid that already has
+ * one, but bring the text of that node up to the name in the event.
  * Double-clicking a member node opens a private chat through the Mediator.
  */
 using System;
@@ -88,20 +89,13 @@
                 return;
             }
 
-            foreach (PeerTreeNode ptn in _Root.Nodes)
-            {
-                if (ptn.Guid == new Guid(e.Guid))
-                {
-                    return;
-                }
-            }
-
-            CreatePeerNode(new Guid(e.Guid), true, e.Name, Mediator, _Root);
+            ShowMember(e);
         }
 
         /// <summary>
         /// The tree resets only when the group name has become null; otherwise an offline notice
-        /// leaves all nodes unchanged.
+        /// leaves all nodes unchanged. A node can therefore outlive a rename made while its member
+        /// is away; ShowMember corrects the name when the member is next announced.
         /// </summary>
         private void Group_Offline(GroupEventArgs e)
         {
@@ -121,8 +115,8 @@
         }
 
         /// <summary>
-        /// Shows the group name on the root, then adds and expands for a new member; a member
-        /// already present returns before the root is expanded.
+        /// Shows the group name on the root, then adds and expands for a new member; for a member
+        /// already present only the name is refreshed and the root is not expanded.
         /// </summary>
         void Group_Online(GroupEventArgs e)
         {
@@ -137,16 +131,10 @@
 
             _Root.Text = Scribe.ScribeNetwork.Group.GroupName;
 
-            foreach (PeerTreeNode ptn in _Root.Nodes)
-            {
-                if (ptn.Guid == new Guid(e.Guid))
-                {
-                    return;
-                }
-            }
-
-            CreatePeerNode(new Guid(e.Guid), true, e.Name, Mediator, _Root);
-            _Root.Expand();
+            if (ShowMember(e))
+            {
+                _Root.Expand();
+            }
         }
         private void Group_joinHappened(GroupEventArgs e)
         {
@@ -158,15 +146,7 @@
                 return;
             }
 
-            foreach (PeerTreeNode ptn in _Root.Nodes)
-            {
-                if (ptn.Guid == new Guid(e.Guid))
-                {
-                    return;
-                }
-            }
-
-            CreatePeerNode(new Guid(e.Guid), true, e.Name, Mediator, _Root);
+            ShowMember(e);
         }
         /// <summary>
         /// When the quitting Guid equals the local one, the tree resets to "Not Connected".
@@ -222,6 +202,30 @@
         }
         #endregion
         #region private helpers
+        /// <summary>
+        /// Makes sure the member in the event has one node under the root, showing the name the
+        /// event carries. Returns true only when a node had to be added.
+        /// </summary>
+        private bool ShowMember(GroupEventArgs e)
+        {
+            Guid guid = new Guid(e.Guid);
+            foreach (PeerTreeNode ptn in _Root.Nodes)
+            {
+                if (ptn.Guid == guid)
+                {
+                    // An event without a name must not blank a node that already has one.
+                    if (!String.IsNullOrEmpty(e.Name))
+                    {
+                        ptn.Text = e.Name;
+                    }
+                    return false;
+                }
+            }
+
+            CreatePeerNode(guid, true, e.Name, Mediator, _Root);
+            return true;
+        }
+
         /// <summary>
         /// Builds a PeerTreeNode for the Guid, sets its text and this control's Mediator, appends
         /// it to parent, then sets image indices 2 and 3.
